Every golem starts at the same fixed rotation of minus a quarter turn, wherever it spawns. On a four-corner field, golems spawned near the top of the map therefore begin facing the edge they stand next to, and turn slowly toward the action. Units from different corners all look the same way, which reads poorly. A new golem should start facing the centre of the field from its spawn point. When no sensible direction exists, it should keep today's rotation. Stats, stance, content loading and the spawn sound should stay as they are.

The constructor sets `rotation = MathHelper.PiOver2 * -1f` unconditionally, after the stats and before `LoadContent()` and `PlaySpawnSound()`. The spawn position `pos` is stored in `position` a few lines earlier but never affects the facing. The only creation site puts a golem 15 units right and 9 units down from a quarry position and hands it `quarry.master` as owner. So the golem spawns wherever that quarry stands, yet it always looks the same way. Because `turnRate` is only 0.05, a golem that starts facing the wrong way probably takes many updates to swing round toward anything useful.

The fix belongs at spawn time. The golem should point from where it appears toward the middle of the field. I want to keep the existing rotation convention rather than invent a new one. If zero faces along +X and screen Y grows downward, then minus a quarter turn points straight up, and `Math.Atan2(dy, dx)` produces rotations in exactly that convention. The code that turns units toward targets probably uses the same atan2-style angles, but I still have to check that against `Unit`. I will describe the convention in a comment so the reader does not have to guess.

For "the centre of the field" I use the graphics device viewport, the only field size this class can reach without new dependencies. `LoadContent` already loads textures, which needs a live graphics device, so `game.GraphicsDevice` is available by the time a golem is built. A zero-sized viewport is still possible, for example a minimised window. In that case I return no centre and keep the old facing. If the play area turns out to be larger than the screen behind a camera, the viewport centre is only an approximation. It still gives the right general direction from a corner, which is what matters here.

Other approaches suggest themselves. Facing away from the owner's corner would need to know how corners map to players, and this class only holds an opaque `owner`. Facing the nearest enemy at spawn would reach into the entity list, and agro logic probably does that later anyway. Pointing at the field centre is local, cheap and needs only the spawn position.

The fixed value does not disappear; it becomes the named fallback, `DefaultFacing`. That constant is used when no centre is known and when the spawn point sits practically on the centre, where the direction would be noise; in the extreme case atan2(0, 0) returns 0 rather than a meaningful angle. A small dead zone of 1 unit covers this. `MathHelper.PiOver2` is a constant, so `-MathHelper.PiOver2` can be a `const float` field. Nothing about stance, stats, `range`, content paths, `collisionSize` or the order of `LoadContent()` then `PlaySpawnSound()` changes.

The work splits naturally. One small method turns a spawn position into a facing. Another, next to the content loading, finds the field centre and returns a nullable vector. Keeping the centre lookup separate means a later move to real map bounds touches one place only. I avoid naming the parameter `spawn`, because that name is already the inherited sound effect field that `LoadContent` assigns.

Two example spawns on a 1280 by 720 viewport, whose centre is (640, 360), show the effect.

- A golem at (100, 600) is offset (540, -240) from the centre. It now starts at atan2(-240, 540), about -0.418 radians, pointing up and to the right. Today it starts at about -1.571 radians, straight up.
- A golem at (1000, 100) near the top right has offset (-360, 260). It now starts at about 2.516 radians, pointing down and to the left toward the middle. Today it would also start straight up, facing the top edge it spawned beside.

A golem spawned within 1 unit of (640, 360) keeps -1.571 as before.

The file header says the golem starts "at a rotation of minus a quarter turn", and that is no longer true in general, so I reword it to describe the new facing and the fallback. The old rotation line gets a short comment saying why the facing depends on the spawn point. The existing battle test only checks that no golem exists at first and that one eventually appears, and that keeps passing because the constructor signature is unchanged. A useful new test would create a golem at a position left of and below the viewport centre and assert a rotation between -π/2 and 0. It should also create one exactly at the centre and assert -π/2, so the fallback is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Defines the golem, a slow, sturdy, ranged unit. The constructor fills the inherited Unit fields
- * with fixed stats, starts it in Guard stance at a rotation of minus a quarter turn (-π/2
- * radians), loads its textures and spawn sound, and then calls PlaySpawnSound.
+ * with fixed stats, starts it in Guard stance facing the centre of the field from its spawn point
+ * (minus a quarter turn, -π/2 radians, when no direction can be found), loads its textures and
+ * spawn sound, and then calls PlaySpawnSound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,13 @@
 {
     class GolemOne : Unit
     {
+        // Facing used when the spawn point gives no direction to turn towards: minus a quarter
+        // turn, straight up the screen.
+        private const float DefaultFacing = -MathHelper.PiOver2;
+        // A golem spawned closer than this to the centre of the field keeps DefaultFacing, since
+        // the direction to the centre means nothing at that distance.
+        private const float FacingDeadZone = 1f;
+
         public GolemOne(Game g, Player Owner, Vector2 pos)
         {
             game = g;
@@ -43,11 +51,29 @@
             // The normal range of 110 equals possessedRange, so only damage (60 against 15) and
             // speed (1.2 against 1.8) differ between the two stat sets.
             range = 110f;
-            rotation = MathHelper.PiOver2 * -1f;
+            // Face the centre of the field from the spawn point, so golems spawned near the top
+            // of the map do not start out facing the edge they stand beside.
+            rotation = SpawnFacing(pos);
             // The spawn sound effect is only loaded inside LoadContent, so PlaySpawnSound is
             // called after it.
             LoadContent();
             PlaySpawnSound();
+        }
+
+        /// <summary>
+        /// Returns the rotation pointing from the spawn position towards the centre of the field,
+        /// with zero along +X and minus a quarter turn straight up the screen. Falls back to
+        /// DefaultFacing when no field centre is known or the spawn point sits on the centre.
+        /// </summary>
+        private float SpawnFacing(Vector2 spawnPos)
+        {
+            Vector2? centre = FieldCentre();
+            if (!centre.HasValue)
+                return DefaultFacing;
+            Vector2 toCentre = centre.Value - spawnPos;
+            if (toCentre.Length() < FacingDeadZone)
+                return DefaultFacing;
+            return (float)Math.Atan2(toCentre.Y, toCentre.X);
         }
 
         /// <summary>
@@ -79,5 +105,18 @@
             collisionSize.X = sprite.Width;
             collisionSize.Y = sprite.Height * 0.75f;
         }
+
+        /// <summary>
+        /// Centre of the visible field in the same coordinates as position, or null while the
+        /// viewport has no size. Texture loading already needs the graphics device, so it exists
+        /// whenever a golem is built.
+        /// </summary>
+        private Vector2? FieldCentre()
+        {
+            Viewport view = game.GraphicsDevice.Viewport;
+            if (view.Width <= 0 || view.Height <= 0)
+                return null;
+            return new Vector2(view.X + view.Width / 2f, view.Y + view.Height / 2f);
+        }
     }
 }
